Code holding a version entry kept from an earlier load cannot ask this repository whether it still matches the current database version; it must fetch the entry and compare by hand. Offer that check directly, with a reliable answer, so stale data is easy to spot.

The repository serves one `VersionInfo` named "Version", built in a static initializer from `InterLayer.IntLayer.DatabaseVersion`. It hands that entry out but answers no question about it. Someone who kept an entry from an earlier load, and wants to know whether it is out of date, has to obtain the served entry and know which member to compare. Comparing whole objects is not safe, because two separately built entries probably do not count as equal, and `Id` is left at its default here, so it says nothing about the version.

The obvious shortcut is to compare with the first element of `versionInfos`. That is fragile: the static list itself is returned to callers, not a copy, so one of them can clear it or insert something in front. I therefore give the entry its own field, `databaseVersionInfo`, and build the list from it. The check reads the field and never the list. Static fields initialize in textual order, so the entry has to be declared before the list; otherwise the list would hold null. I leave a comment there, since a later reordering would compile without complaint. Reading `DatabaseVersion` afresh on each call is another option, but then the answer could disagree with the entry the repository serves.

Take a served version A. Today a kept entry with version B gets no verdict from the class at all. With `IsDatabaseVersion`, that entry gives false, and an entry with version A gives true whatever its `Name` or `Id`. A null entry gives false instead of throwing, because holding nothing is not a match. I use `object.Equals` so that a null `Version` on the kept entry does not throw either. The result comes back as a completed `Task<bool>`, in line with the other returns here.

The class is registered by type against `VersionInfo`, and nothing about constructing it changes. The method sits on the class and not on the shared repository contract, so a caller that holds only the interface needs the concrete type. The entry object is still shared, so a caller that overwrites its `Version` also shifts the check. Tests should pin down a match with a different `Id`, a mismatch, a null entry, and a correct answer after the returned list has been cleared and then restored.

@@ -17,8 +17,11 @@
         /// Id is not set in this initializer, so the id lookups match only whatever id value
         /// VersionInfo holds by default.
         /// </summary>
-        private static readonly List<VersionInfo> versionInfos = new List<VersionInfo>(1)
-        { new VersionInfo { Name = "Version", Version = InterLayer.IntLayer.DatabaseVersion } };
+        private static readonly VersionInfo databaseVersionInfo =
+            new VersionInfo { Name = "Version", Version = InterLayer.IntLayer.DatabaseVersion };
+
+        // Must stay below databaseVersionInfo: static fields initialize in textual order.
+        private static readonly List<VersionInfo> versionInfos = new List<VersionInfo>(1) { databaseVersionInfo };
 
         public Task LoadList(List<VersionInfo> items)
         {
@@ -68,5 +71,16 @@
             // changes what every later call sees.
             return Task.FromResult(versionInfos);
         }
+
+        /// <summary>
+        /// Tells whether the given entry, for instance one kept from an earlier load, carries the
+        /// database version served here. Only Version is compared; a null entry never matches.
+        /// </summary>
+        public Task<bool> IsDatabaseVersion(VersionInfo versionInfo)
+        {
+            // Reads the entry's own field, because callers can change the shared list.
+            return Task.FromResult(
+                versionInfo != null && object.Equals(versionInfo.Version, databaseVersionInfo.Version));
+        }
     }
 }
